A verification response can report several transactions under transaction_details, each under its own key, but callers can reach only one of them. When the fixed key is absent, the first entry becomes Detail and the rest stay locked in a private dictionary. When the fixed key is present, all the other entries are out of reach. Callers also cannot tell which key Detail came from. Let callers look up a transaction by its key, go through all of them, and see each one's key. What Detail holds today, and which responses parse today, must not change.

The transaction_details object is read as a set of named entries, but the class exposes a single one. One fixed key binds straight to Detail, and every other property goes into the private _otherDetails dictionary through JsonExtensionData. After population the OnDeserialized hook looks at that dictionary only if Detail is still null, takes the first value it yields, converts it and stops.

So the data is parsed and kept, yet nobody outside the class can get at it. The loop over _otherDetails.Values also throws the key away, so even the entry that does become Detail loses the name it was reported under. The cause is purely the shape of the model: it is built as if one response always meant one transaction, while the dictionary already copes with many.

Take a transaction_details of {"T1":{"status":"success"},"T2":{"status":"failure"}}. Under the present lines the fixed key does not match, both entries land in _otherDetails, and Detail is built from T1 with Status "success". T2 is still in memory, but no public member leads to it, so a caller who asked about T2 sees only the success of T1 and has no key to notice the mix-up with.

With the new members, Detail is still the T1 entry with Status "success", and its ResponseKey is now "T1". FindTransaction("T2") returns a detail whose Status is "failure" and whose ResponseKey is "T2", while FindTransaction("T3") returns null. GetTransactions yields the two details, T1 then T2, in the order the dictionary gives them.

The second case is a response that holds the fixed key together with T2. Today Detail is non-null by the time the hook runs, the condition fails, and T2 is ignored entirely. Afterwards the hook registers the bound object under the fixed key, so lookups find it there like any other entry, and T2 can be reached as well. Going through all entries gives the fixed-key one first and then the others.

The simplest alternative is to make _otherDetails public. I reject that because callers would get raw JToken values, would have to convert them themselves, and would still need to remember that one transaction may sit in Detail instead. A caller wants one place to ask, whatever route an entry took into the object. Turning TransactionDetails itself into a dictionary type is worse: Json.NET would then choose a different contract for it, and the Detail binding that exists today would no longer work the same way.

Converting every entry inside the hook looks tidy, but it changes which responses parse. Today an unusable second entry, say "T2":"oops" after a good T1, does no harm because nothing ever converts it. Eager conversion would make the whole response throw. I therefore keep the hook converting only what it converts now, and leave the remaining entries as tokens until someone asks for them.

That means a bad entry raises its error at the point where it is read, by lookup or while going through all of them. I prefer this to skipping it silently, since a transaction that vanishes from the list is harder to notice than an exception. It also matches what the first entry does already, where a failing ToObject call surfaces during deserialization. An entry that is JSON null converts to null, so lookup reports nothing for it and the full listing leaves it out.

Lazy conversion brings up identity. Detail objects have public setters, so if each lookup built a fresh object, a value set on one would be missing from the next, and Detail could disagree with the lookup for its own key. I keep the converted entries by key in _read, and the hook puts its own result there too. Detail and the lookup for its ResponseKey are then the same instance right after deserialization.

The hook's choice of Detail has to stay exact. A null first entry still leaves Detail null, because the loop still breaks after one pass. An explicit null under the fixed key still falls through to the first other entry, since the test remains whether Detail is null. The only addition to that path is recording the key, through the same helper the later lookups use, so the conversion rule lives in one place.

Serialized output matters too, because this model can be written back out. ResponseKey carries JsonIgnore, so it neither appears in JSON nor is filled from it. The lookup and the listing are methods, which Json.NET does not serialize, and the private _read field has no attribute that would draw it in. The fixed key moves into a constant with the same characters, so the JSON name of Detail is unchanged. One existing quirk remains: writing a fallback object out again puts the same transaction under the fixed key and under its own key, so reading that text back would list it twice.

On the response class I put two thin methods that deal with a missing transaction_details object, because otherwise every caller would repeat that test. FindTransaction gives null there, and GetTransactions gives an empty sequence, which is what needs System.Linq. The lookup uses the key as the response spells it, with no matching on fields inside the entry, since such a search would have to convert unrelated entries and could fail on one of them. A null key is a caller error, and the dictionary rejects it once there is a transaction_details object to search.

One limit deserves a comment: lookups describe the response as it was received. If code assigns Detail afterwards, or builds a TransactionDetails by hand, the lookup does not follow. Tying the two together would need a custom setter on a member that Json.NET also fills, which is more machinery than the need justifies. Test fixtures that want several entries can deserialize a small JSON text instead.

Tests should pin down the T1 and T2 example, the fixed key alongside another entry, and the fixed key alone. They should check that Detail and the lookup by its ResponseKey return the same object, and that repeated lookups of T2 do as well. A response with a good first entry and "oops" as the second must still deserialize, with the error coming only when the second is read. Lastly, a missing transaction_details should give null and an empty sequence, and serialized text should contain no ResponseKey.

@@ -1,11 +1,13 @@
 /*
  * Maps a payment verification response made of a status, a message and a transaction_details
- * object. TransactionDetails binds the entry under one fixed key to Detail. Entries under any
- * other key land in _otherDetails through JsonExtensionData. After deserialization, the
- * OnDeserialized hook copies the first such entry into Detail, but only when the fixed key was
- * absent.
+ * object, which can hold several transactions, each under its own key. TransactionDetails binds
+ * the entry under one fixed key to Detail. Entries under any other key land in _otherDetails
+ * through JsonExtensionData. After deserialization, the OnDeserialized hook copies the first such
+ * entry into Detail, but only when the fixed key was absent. Find and ReadAll reach every entry,
+ * and convert those that are still raw tokens only when asked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,26 @@
 
         [JsonProperty("transaction_details")]
         public TransactionDetails TransactionDetails { get; set; }
+
+        /// <summary>
+        /// Returns the transaction reported under the given key of transaction_details, or null
+        /// when the response holds none under it.
+        /// </summary>
+        public Detail FindTransaction(string key)
+        {
+            return TransactionDetails == null ? null : TransactionDetails.Find(key);
+        }
+
+        /// <summary>
+        /// Returns every transaction of the response, or an empty sequence when it carries no
+        /// transaction_details object.
+        /// </summary>
+        public IEnumerable<Detail> GetTransactions()
+        {
+            return TransactionDetails == null
+                ? Enumerable.Empty<Detail>()
+                : TransactionDetails.ReadAll();
+        }
     }
 
     /// <summary>
@@ -132,16 +154,25 @@
 
         [JsonProperty("App_Name")]
         public string AppName { get; set; }
+
+        /// <summary>
+        /// The key of transaction_details that this entry was reported under. It is not part of
+        /// the entry's own JSON, and is null on an object that did not come from a response.
+        /// </summary>
+        [JsonIgnore]
+        public string ResponseKey { get; internal set; }
     }
 
 
     public class TransactionDetails
     {
-        /// <summary>
-        /// Binds only when the response uses exactly this key; any other key leaves Detail null
-        /// until OnDeserialized runs.
-        /// </summary>
-        [JsonProperty("9416c3e7ffd4b4eb6037")]
+        private const string FixedKey = "9416c3e7ffd4b4eb6037";
+
+        /// <summary>
+        /// Binds only when the response uses FixedKey; any other key leaves Detail null until
+        /// OnDeserialized runs. Use Find or ReadAll when a response may hold several entries.
+        /// </summary>
+        [JsonProperty(FixedKey)]
         public Detail Detail { get; set; }
 
         /// <summary>
@@ -152,21 +183,82 @@
         private IDictionary<string, JToken> _otherDetails;
 
         /// <summary>
+        /// Entries converted so far, by key. Detail objects are mutable, so one key must always
+        /// give the same instance.
+        /// </summary>
+        private readonly Dictionary<string, Detail> _read = new Dictionary<string, Detail>();
+
+        /// <summary>
+        /// Returns the entry under the given key, or null when there is none or it is JSON null.
+        /// Describes the response as received: assigning Detail afterwards has no effect here.
+        /// </summary>
+        public Detail Find(string key)
+        {
+            Detail detail;
+            if (_read.TryGetValue(key, out detail))
+            {
+                return detail;
+            }
+
+            JToken entry;
+            if (_otherDetails == null || !_otherDetails.TryGetValue(key, out entry))
+            {
+                return null;
+            }
+
+            return ReadEntry(key, entry);
+        }
+
+        /// <summary>
+        /// Yields every entry that is not JSON null, the one under FixedKey first. An entry that
+        /// cannot be read as a Detail throws when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<Detail> ReadAll()
+        {
+            IEnumerable<string> keys = new[] { FixedKey };
+            if (_otherDetails != null)
+            {
+                keys = keys.Concat(_otherDetails.Keys);
+            }
+
+            return keys.Select(key => Find(key)).Where(detail => detail != null);
+        }
+
+        private Detail ReadEntry(string key, JToken entry)
+        {
+            // ToObject maps the token through Detail's JsonProperty names, just as normal
+            // deserialization does.
+            var detail = entry.ToObject<Detail>();
+            if (detail != null)
+            {
+                detail.ResponseKey = key;
+            }
+
+            _read[key] = detail;
+            return detail;
+        }
+
+        /// <summary>
         /// Runs after the object has been populated, so Detail is already non-null whenever the
         /// fixed key matched, and the fallback is skipped.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            if (Detail == null && _otherDetails != null)
-            {
-                // Uses only the first value the dictionary yields and ignores any others. For
-                // example, {"abc":{"status":"success"}} gives a Detail whose Status is "success".
-                foreach (var entry in _otherDetails.Values)
+            if (Detail != null)
+            {
+                Detail.ResponseKey = FixedKey;
+                _read[FixedKey] = Detail;
+            }
+            else if (_otherDetails != null)
+            {
+                // Detail takes only the first entry the dictionary yields. For example,
+                // {"abc":{"status":"success"}} gives a Detail whose Status is "success" and whose
+                // ResponseKey is "abc". Any others stay unconverted until they are asked for, so
+                // a malformed one does not make the whole response fail.
+                foreach (var entry in _otherDetails)
                 {
-                    // ToObject maps the token through Detail's JsonProperty names, just as normal
-                    // deserialization does.
-                    Detail = entry.ToObject<Detail>();
+                    Detail = ReadEntry(entry.Key, entry.Value);
                     break;
                 }
             }
